The chiller door user-interaction check is only tested on its happy path: the door is opened, then closed, and the case passes. Nothing shows that the check can fail. A Check that passed no matter what the board reads would still pass this suite. I want a case where the user leaves the chiller door shut at the "open" step and the diagnostic records that case as failed in its report.

The one test today writes the doors file with "door" so the instrument door counts as open. It starts the instrument and selects only "Chiller Door Sensor" from the shipped list. It shows "DiagnosticUserInteractionTest" and then steps through two prompts with the `Check` helper. At the open prompt the file reads "door chiller". At the close prompt it reads "door". The test then waits up to 60 seconds for "DiagnosticTestReport" and expects `chiller.Result` to equal `DiagUserTestStatus.Passed.ToString()`. Because it only ever feeds readings that should pass, it cannot tell a working sensor check from one that always says yes. That missing negative case is the gap.

I am adding a second test method, `ChillerDoorLeftClosedFails`. It uses the same temp doors file, the same `CE_DOORS` variable, the same startup, the same list loading and the same `Show` call. At the open prompt it presses Check while the file still says only "door", so the chiller door never opens. It then waits for the report within the same 60 seconds and asserts that the result is `DiagUserTestStatus.Failed.ToString()`. The `finally` block stops the instrument, clears the variable and deletes the file, just as the passing test does. The two tests therefore leave no state behind for each other.

I considered moving the shared setup into a helper. With only two tests, though, copying the setup keeps each one readable on its own. It also leaves the existing passing test untouched, and no check in it gets loosened. I also considered driving the failure at the close step by leaving "door chiller" in place. But the open step is the first reading the board makes, so a failure there is the plainest case. It also does not depend on how the program moves on after a failed step. I expect a failed step probably ends the case and the run goes straight to its report without asking for the close step. If instead it still prompts to close, the report wait times out and the test says "no report", which is a clear signal rather than a silent pass. The file name is shared by both tests, and MSTest probably runs them one after another in this class, so the shared path is fine. The class summary currently says only that the user opens and closes doors and presses Check. I am widening it to mention the case where a door is left shut, so the comment stays true.

Examples: today the inputs are "door chiller" at the open step and "door" at the close step. They give the report and a result of "Passed", and that still holds. Under the new test the input at the open step is "door" alone. The expected outcome is that the report appears and `chiller.Result` is "Failed". A run that still reports "Passed" there exposes a check that ignores the chiller board.

@@ -11,7 +11,8 @@
     /// The user-interaction checks of Diagnostics, handed the shipped Settings/SelfTestList.xml as
     /// Run Diagnostic hands it on (IHC flag, UI flag, list, abort flag), in the program's window on
     /// an instrument started as Main starts it. The user opens and closes the doors of the device
-    /// stand-in (listed in the file CE_DOORS names) and presses Check.
+    /// stand-in (listed in the file CE_DOORS names) and presses Check, or leaves a door shut
+    /// to see the check fail.
     /// </summary>
     [TestClass]
     public class DiagnosticUserInteractionUnitTest
@@ -50,6 +51,38 @@
         }
 
         /// <summary>
+        /// With the instrument door open, the user presses Check at the "open" step while the
+        /// chiller door stays shut; the chiller board never reads it open, the case fails and
+        /// the diagnostic goes on to its report.
+        /// </summary>
+        [TestMethod]
+        public void ChillerDoorLeftClosedFails()
+        {
+            string doors = Path.Combine(Path.GetTempPath(), "DiagnosticUserInteractionUnitTest.doors");
+            File.WriteAllText(doors, "door");
+            Environment.SetEnvironmentVariable("CE_DOORS", doors);
+            ProgramWindow.StartInstrument("DiagnosticUserInteractionUnitTest");
+            try
+            {
+                SelfTestList list = new SelfTestList().Deserializer(PathCollection.CurrentAppPath + "/Settings/SelfTestList.xml");
+                TestCase chiller = list.ModuleList.Find(m => m.Name == "UserInteraction").TestCaseList.Find(t => t.Name == "Chiller Door Sensor");
+                chiller.IsSelected = true;
+                list.Initialize(false);
+                SmoothListbox page = ProgramWindow.Show("MainPanel", "DiagnosticUserInteractionTest", false, true, list, false);
+
+                Check(page, "Open the chiller door then press \"Check\".", doors, "door");
+                Assert.IsTrue(ProgramWindow.WaitFor(() => ProgramWindow.Page("MainPanel").FormName == "DiagnosticTestReport", 60), "no report");
+                Assert.AreEqual(DiagUserTestStatus.Failed.ToString(), chiller.Result);
+            }
+            finally
+            {
+                ProgramWindow.StopInstrument();
+                Environment.SetEnvironmentVariable("CE_DOORS", null);
+                File.Delete(doors);
+            }
+        }
+
+        /// <summary>
         /// Waits for the step's prompt, opens the doors listed and presses Check.
         /// </summary>
         private static void Check(SmoothListbox page, string prompt, string doors, string open)
